While the Azure inventory loads, the log only says "Reading subscription …" for each subscription and then "Reading from Azure API finished." With several subscriptions, the user cannot tell how far the read has got, or whether a subscription held anything at all. When the service principal sees no subscription, the read ends silently with empty lists. An error does not say which subscription failed. The power-state warning is also ungrammatical. The log should show progress as "n of m", a short per-subscription and final count of what was found, a clear note when nothing is visible, and error text that names the subscription.

Today the only progress text the user gets from GetAzureResources is one `Log.Info` per subscription, built from `sub.DisplayName` and `sub.SubscriptionId`, and a bare "Reading from Azure API finished." at the end. The wait cursor is the only other sign of activity. Nothing in the log tells the user how many subscriptions there are, how far the loop has got, or what each subscription contributed. If a subscription is empty, or the service principal lacks rights on it, the log looks exactly the same as for a full one. The user cannot tell "nothing there" from "nothing readable".

The zero-subscription case is worse. If `subs` is empty, the loop body never runs and `Locations` becomes null. The "finished" line is still logged, and the combo boxes end up nearly empty, except for the zone AvSets. The user sees success text and no data. A plain warning that the service principal sees no subscription, with a pointer to its role assignments, is the text this case needs.

So the first change is at the loop head. I count the subscriptions once with `subs.Count()`. `subs` has already been awaited before the locations are read, so counting it is cheap. I log either that warning or "Found N subscription(s)…". A running `subIndex` turns the per-subscription line into "Reading subscription i of N: name (id)". I keep the display name and id in the same "name (id)" shape the current text uses, so the log still reads familiarly.

That formatted name also goes into a `currentSubscription` local. I declare it before the outer `try` because the outer `catch` has to read it. Right now the catch logs "While getting resource from Azure: " plus message and stack trace, which tells the user nothing about where the failure happened. The comments already note that a faulted nested task, such as a gallery listing, ends up here. With the local, the error text gains " (subscription name (id))" when the failure happened inside the loop. After the loop ends I set the local back to null. A failure in the closing part, for example while building the rollout lists or preloading power states, then does not wrongly blame the last subscription read. Before the loop it is null too, so a failure while listing locations carries no subscription suffix. The text otherwise keeps its "While getting resource from Azure" start and its message and stack trace.

The scale-set block is the one place that catches its own errors and carries on. Its warning today is a ternary that builds two nearly identical strings and never says which subscription it concerns. I fold that ternary into one expression that adds the inner message only when present. The warning now names the subscription and says that the other resources of that subscription are still read. That is exactly what the code does, because the catch only logs and falls through to the gallery loop.

For the per-subscription summary I considered counting the awaited task results directly. The type returned by `AzVirtualMachineListAsync` is defined elsewhere, though, and I would rather not depend on its shape. The scale-set instances are also added from nested tasks rather than from one task result. Taking a snapshot of the `AzRes` list sizes at the top of the loop body, and subtracting at the end, is uniform and exact. `AzRes.Vms` and `AzRes.ScaleSetVms` already use `.Count` and indexers further down, so they are lists. For the others I use the LINQ `Count()`, which works on any of these collections. The summary is logged only after `foreach (var t in tasks) await t;`. All scale-set instances and gallery image versions have therefore been added, and the differences are final. I leave out availability sets on purpose. Each subscription adds an empty-named placeholder entry, so a difference there would overstate the real count by one.

The final line becomes "Reading from Azure API finished: N subscription(s), …" with totals taken straight from `AzRes`. `AzRes` is a fresh `AzResource` at the start of each call, so these are the totals of this read. `subCount` is declared inside the `try` before the loop and the final line is in the same block, so it is in scope. On the authentication-failure path, the method returns before either exists.

The power-state warning says "All VMs / Session hosts in the treeview looks like 'on'", which is ungrammatical, and it does not state the threshold that triggered it. The condition is `nVms > MaxVmsPowerStateVisualization`. The new wording gives both numbers: "There are {0} VMs and scale set instances, more than the limit of {1}", followed by a clear sentence that all VMs and session hosts are shown as 'on'. The info line on the other branch gains the count too. I do not change the threshold, the flag `CheckPowerStateInTreeView`, or the parallel preload.

Take an example with two subscriptions. A holds 3 VMs and 2 resource groups, and B is empty. Today the log shows "Reading subscription A (idA)", "Reading subscription B (idB)", "Reading from Azure API finished." After the change it shows "Found 2 subscription(s). Reading the resources of each subscription…" and "Reading subscription 1 of 2: A (idA)". Then comes "Subscription A (idA) read: 3 VM(s), 0 scale set(s) with 0 instance(s), 2 resource group(s), …", then the same two lines for B with all zeros. It ends with "Reading from Azure API finished: 2 subscription(s), 3 VM(s), …". For power state, take the comment's own figures. Scale sets of capacity 10 and 5 plus 30 VMs give `nVms` = 45. If that exceeds `MaxVmsPowerStateVisualization`, the warning now begins "There are 45 VMs and scale set instances, more than the limit of …". Otherwise the info line reads "Getting the power state of 45 VMs and scale set instances…".

Some edge cases need care. With zero subscriptions, the final line still runs and reports 0 subscriptions and zero counts, consistent with the warning logged earlier. `GetAzureAuthentication(sub.SubscriptionId)` returning null inside the loop still throws and reaches the outer catch. With this change, that error at least names the subscription. Return values, the cursor handling and the order of reads stay as they are. Only log texts change, plus the local bookkeeping of counts and the subscription name. Callers such as `MainWindow` that `await WVD.GetAzureResources()` still get the same bool.

A test should mock an inventory of two subscriptions and check three things. The "i of N" lines should appear in order. The per-subscription counts should match what each subscription added, including scale-set instances gathered by the nested tasks. The final totals should equal the sums. A second case should pin down the empty-subscription warning. A third should make a gallery listing fault and check that the error text carries that subscription's name, while an error raised after the loop carries none.

@@ -51,6 +51,8 @@
     public static async Task<bool> GetAzureResources() {
         Cursor oldCursor = Mouse.OverrideCursor;
         Mouse.OverrideCursor = Cursors.Wait;
+        // Name and id of the subscription being read, so that an error can say where it happened.
+        string currentSubscription = null;
         try {
             AzRes = new AzResource();
             var azure = await GetAzureAuthentication();
@@ -68,8 +70,27 @@
             // Pairs each location's name with its display name; this stays null when no
             // subscription was returned.
             MainWindow.DataContextBinding.Wvd2Locations = MainWindow.DataContextBinding.Locations?.Select(n => new Tuple<string, string>(n.Name, n.DisplayName)).ToList();
+            var subCount = subs.Count();
+            if (subCount == 0)
+                Log.Warning("The service principal cannot see any subscription. No Azure resources are read. Check the role assignments of the service principal");
+            else
+                Log.Info(String.Format("Found {0} subscription(s). Reading the resources of each subscription...", subCount));
+            var subIndex = 0;
             foreach (ISubscription sub in subs) {
-                Log.Info("Reading subscription " + sub.DisplayName + " (" + sub.SubscriptionId + ")");
+                subIndex++;
+                currentSubscription = sub.DisplayName + " (" + sub.SubscriptionId + ")";
+                Log.Info(String.Format("Reading subscription {0} of {1}: {2}", subIndex, subCount, currentSubscription));
+                // Counts before this subscription, so that its summary shows only what it added.
+                var vmsBefore = AzRes.Vms.Count;
+                var scaleSetsBefore = AzRes.ScaleSets.Count();
+                var scaleSetVmsBefore = AzRes.ScaleSetVms.Count;
+                var resourceGroupsBefore = AzRes.ResourceGroups.Count();
+                var netsBefore = AzRes.Nets.Count();
+                var storageAccountsBefore = AzRes.StorageAccounts.Count();
+                var customImagesBefore = AzRes.CustomImages.Count();
+                var galleryImagesVersionsBefore = AzRes.GalleryImagesVersions.Count();
+                var snapShotsBefore = AzRes.SnapShots.Count();
+                var logAnalyticsWorkspacesBefore = AzRes.LogAnalyticsWorkspaces.Count();
                 azure = await GetAzureAuthentication(sub.SubscriptionId);                                   // Get new Azure object for each subscription
                 var resourceGroupsTask = azure.ResourceGroups.ListAsync();
                 var scaleSetTask = azure.VirtualMachineScaleSets.ListAsync();                   // Scale Sets
@@ -104,7 +125,7 @@
                         }, CancellationToken.None, TaskCreationOptions.AttachedToParent, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap());
                     }
                 } catch (Exception e) {
-                    Log.Warning(e.InnerException != null ? "While getting scale sets: " + e.Message + " " + e.InnerException.Message + " " + e.StackTrace : "While getting scale sets: " + e.Message + " " + e.StackTrace);
+                    Log.Warning("While getting scale sets of subscription " + currentSubscription + " (the other resources of this subscription are still read): " + e.Message + (e.InnerException != null ? " " + e.InnerException.Message : "") + " " + e.StackTrace);
                 }
 
                 // Galleries
@@ -161,7 +182,23 @@
                 // network's Subnets dictionary.
                 foreach (INetwork net in await netWorkTask)
                     AzRes.SubNets.AddRange(net.Subnets.Values);
-            }
+
+                // All nested tasks are awaited above, so these counts are final for this subscription.
+                Log.Info(String.Format("Subscription {0} read: {1} VM(s), {2} scale set(s) with {3} instance(s), {4} resource group(s), {5} network(s), {6} storage account(s), {7} custom image(s), {8} gallery image version(s), {9} snapshot(s), {10} log analytics workspace(s)",
+                    currentSubscription,
+                    AzRes.Vms.Count - vmsBefore,
+                    AzRes.ScaleSets.Count() - scaleSetsBefore,
+                    AzRes.ScaleSetVms.Count - scaleSetVmsBefore,
+                    AzRes.ResourceGroups.Count() - resourceGroupsBefore,
+                    AzRes.Nets.Count() - netsBefore,
+                    AzRes.StorageAccounts.Count() - storageAccountsBefore,
+                    AzRes.CustomImages.Count() - customImagesBefore,
+                    AzRes.GalleryImagesVersions.Count() - galleryImagesVersionsBefore,
+                    AzRes.SnapShots.Count() - snapShotsBefore,
+                    AzRes.LogAnalyticsWorkspaces.Count() - logAnalyticsWorkspacesBefore));
+            }
+            // Errors after this point do not belong to a single subscription.
+            currentSubscription = null;
 
             // Load data in the rollout view
             // Create additional AvSets.
@@ -210,11 +247,11 @@
             // 5 plus 30 VMs give 45, which is then compared with MaxVmsPowerStateVisualization.
             var nVms = (AzRes.ScaleSets?.Sum(n => n.Capacity) ?? 0) + AzRes.Vms.Count();
             if (nVms > MaxVmsPowerStateVisualization) {
-                Log.Warning(String.Format("There are a lot of VMs and instances ({0}). The power state of the VMs will not be pre-loaded. All VMs / Session hosts in the treeview looks like 'on'.", nVms));
+                Log.Warning(String.Format("There are {0} VMs and scale set instances, more than the limit of {1}. Their power state is not pre-loaded, so all VMs and session hosts in the treeview are shown as 'on'.", nVms, MaxVmsPowerStateVisualization));
                 // With too many VMs, the treeview is told not to check power state at all.
                 CheckPowerStateInTreeView = false;
             } else {
-                Log.Info("Getting the power state of all vms and Scale Set instances...");
+                Log.Info(String.Format("Getting the power state of {0} VMs and scale set instances...", nVms));
                 var ops = new ParallelOptions { MaxDegreeOfParallelism = 25 };
                 // Each read of PowerState is kept only for its loading effect and the value is
                 // discarded. At most 25 reads run at once on pool threads.
@@ -228,11 +265,12 @@
                     var ppws = AzRes.ScaleSetVms[i]?.PowerState;
                 });
             }
-            Log.Info("Reading from Azure API finished.");
+            Log.Info(String.Format("Reading from Azure API finished: {0} subscription(s), {1} VM(s), {2} scale set(s) with {3} instance(s), {4} resource group(s), {5} network(s) with {6} subnet(s), {7} storage account(s), {8} custom image(s), {9} gallery image version(s).",
+                subCount, AzRes.Vms.Count, AzRes.ScaleSets.Count(), AzRes.ScaleSetVms.Count, AzRes.ResourceGroups.Count(), AzRes.Nets.Count(), AzRes.SubNets.Count(), AzRes.StorageAccounts.Count(), AzRes.CustomImages.Count(), AzRes.GalleryImagesVersions.Count()));
         } catch (Exception e) {
             // Any uncaught failure, including a faulted nested task, ends here. AzRes keeps
             // whatever was read before the failure.
-            Log.Error("While getting resource from Azure: " + e.Message + " " + e.StackTrace);
+            Log.Error("While getting resource from Azure" + (currentSubscription != null ? " (subscription " + currentSubscription + ")" : "") + ": " + e.Message + " " + e.StackTrace);
             // The cursor is restored on every exit path so it does not stay on Wait after an
             // error.
             Mouse.OverrideCursor = oldCursor;
